The block rule methods in TextCleaner (ReplaceTagBlock, ReplaceBlockVariant, ApplyTagReplacement2, ReplaceEnclosedBlocks, RemoveEmptyTags, ReplaceSimpleTag, ReplaceLinkedTag and ReplaceNestedTags) each repeat the same steps by hand:

- normalize the rule ending
- split the rule on the separator
- check the field count
- check the name
- build the two error messages

The copies differ only in the field count and the resource ids. That makes them easy to let drift apart and hard to read.

Rework this part so all these rules share one validation and reporting path. Every rule must keep its current results, messages, captions and unchanged-markup fallbacks.

Today every block rule method opens with the same sequence. It assigns `NormalizeEnding(rule)` back to `rule` and splits it on `(char)ConstantTables.GetInt(286)`. It compares `parts.Length` with a fixed number (5, 3 or 7). On a mismatch it shows an error and returns `html`. It then takes `parts[1]` as the name and wraps the real work in `if (IsWholeMatch(name))`, with an `else` branch that shows a second error.

The two error messages always have the same shape: a prefix resource string, then `this.settings.TempFolderPrefix`, then a suffix resource string, and finally either the normalized rule or the rejected name. They are always shown with `MessageCaptions.TertiaryValue` against `this.owner`. Only three resource ids and the field count change from method to method.

Eight copies of this block make the class much longer than the interesting part, which is the pattern each rule builds. They also invite drift. A future fix to how the rule is split or reported would have to be made eight times, and missing one copy would go unnoticed. The value conversion is also repeated: `NormalizeSpacing` followed by `ReplaceSymbols` on the same field appears in six methods.

I want one private helper that takes the rule, the expected field count and the three resource ids. It normalizes and splits the rule, checks the count, and checks `parts[1]` with `IsWholeMatch`. It returns the fields on success. When it rejects the rule it reports the problem and returns null.

Each rule method then reduces to three steps:
- call the helper;
- return `html` unchanged on null;
- build its regex from `parts`.

A second small helper builds the `prefix + TempFolderPrefix + suffix + detail` message and shows it. A third applies `NormalizeSpacing` and then `ReplaceSymbols` to a field. Its order matches every current call site that uses both steps.

`ReplaceWithPattern` already uses `ParseRuleParts(rule, 5, 1)`, and I considered routing the other rules through that instead. I rejected it because, going by its use here, `ParseRuleParts` is silent. `ReplaceWithPattern` passes the markup through with no report from this method when it gets null. The other rules do report, with their own resource strings.

I do not know how `ParseRuleParts` reports, if it does at all. Switching to it would probably change the texts users see. So `ReplaceWithPattern` stays as it is, and the new helper takes explicit resource ids so every message stays character for character the same.

Preserving behaviour needs care about which text each message receives. The count error in the current code uses `rule` after it has been reassigned from `NormalizeEnding`, so the message holds the normalized rule, not the raw argument. The helper must do the same: it normalizes into its own `rule` parameter and passes that to the report.

The name error receives `parts[1]`, the same string that `IsWholeMatch` rejected. The concatenation order stays the same: `GetResourceString(prefix)`, then `TempFolderPrefix`, then `GetResourceString(suffix)`, then the detail. The resource lookups also run in the same order as before, although that does not matter for strings.

Take one example. A `ReplaceTagBlock` rule splits into six fields after normalization, perhaps because of a stray separator. The current code shows `GetResourceString(88341) + TempFolderPrefix + GetResourceString(88360) + <normalized rule>` and returns `html` unchanged. Under the helper call `SplitValidatedRule(rule, 5, 88341, 88360, 88344)`, the count check fails with the same ids and the same normalized text. The helper returns null, and `ReplaceTagBlock` returns `html`.

If the rule splits into `[a, b, c, d, e]` and `IsWholeMatch("b")` is false, both versions show `GetResourceString(88341) + TempFolderPrefix + GetResourceString(88344) + "b"`. If it is true, both versions replace using pattern `GetResourceString(88322) + "b" + GetResourceString(88321)` and replacement `ReplaceSymbols(NormalizeSpacing("d")) + GetResourceString(88342)`.

`RemoveEmptyTags` is the one rule with three fields, and the helper covers it through the count argument. It is called with a resource-string rule from the main class, and that call behaves exactly as before. A five-field rule passed to it is still rejected with `88608 ... 88775` and the normalized rule.

The seven-field rules (`ReplaceLinkedTag`, `ReplaceNestedTags`) keep reading the attribute from `parts[3]` raw and the value from `parts[5]` converted. The helper only checks index 1, so indexes 3 and 5 are read by the callers exactly as now.

`ApplyTagReplacement2` is the exception for conversion. It applies `NormalizeSpacing` only, because `ReplaceWithPrefix` runs `ReplaceSymbols` itself. Running the full conversion there would apply `ReplaceSymbols` twice. That is probably not idempotent, since it rewrites symbols into other text. So that method keeps the bare `NormalizeSpacing` call, with a comment saying why. `ReplaceWithPrefix` is also called directly from the rules file with resource strings, and it stays untouched.

Some edge cases need checking. `string.Split` never returns null and always returns at least one element. Every count passed is at least 3, so `parts[1]` always exists once the count check passes. The helper is only meant for counts of two or more, and I document that the name is at index 1.

There are no exceptions to preserve. Neither the old code nor the new one catches anything, so anything thrown by `NormalizeEnding`, `IsWholeMatch` or `Regex.Replace` propagates the same way.

The multi-pass rules (`ReplaceEnclosedBlocks` with three passes, `ReplaceLinkedTag` with two) keep their passes in the same order. Each pass still works on the output of the previous one, so matching is unaffected.

The comments need updating. The file header currently says each rule method itself normalizes, splits and checks. It should say the block rules hand that work to the shared helper. The comment in `ReplaceTagBlock` about `NormalizeEnding` running before the split belongs on the helper now. The comment about `IsWholeMatch` rejections being reported belongs there too.

The remaining comments on the individual rules still hold. These are the field layout examples, the note about `$` sequences in .NET replacement strings, and the notes on fragment order. I keep them with the regex calls they describe. The statement that the sibling rules use `NormalizeSpacing` then `ReplaceSymbols` now points at the conversion helper.

No caller-visible name changes. All eight rule methods keep their signatures and remain private. The callers in the rules file and the main class pass `(output, rule)` or `(s, resourceString)` exactly as before. The new helpers are private and used only here.

A test should pin the behaviour per rule:
- For each method, a rule with the wrong field count produces exactly one error, with the normalized rule appended, and returns the input markup unchanged.
- A rule with a rejected name produces exactly one error, with the name appended, and also returns the input unchanged.
- A valid rule produces the same output as the current implementation for a sample of markup.
- `ApplyTagReplacement2` in particular must not apply `ReplaceSymbols` twice.
- A three-field rule passed to `RemoveEmptyTags` must succeed, while the same rule passed to a five-field method must be rejected.

@@ -1,11 +1,12 @@
 /*
  * Applies text rules to markup through regular-expression replacements, and checks single setting
- * values for the callers of this partial class. Each rule method follows the same path: it passes
- * the rule through NormalizeEnding, splits it on a separator character taken from ConstantTables,
- * checks the field count, and checks the name with IsWholeMatch. It then builds a pattern from
- * resource-string fragments around the rule's fields and replaces with the options from
- * GetRegexFlags. Bad input is reported through ErrorReporter against this.owner, and the markup is
- * returned unchanged. The lookup helpers map a name to an enum value by its position in a name
+ * values for the callers of this partial class. Each block rule method hands its rule to
+ * SplitValidatedRule, which passes the rule through NormalizeEnding, splits it on a separator
+ * character taken from ConstantTables, checks the field count, and checks the name with
+ * IsWholeMatch. The method then builds a pattern from resource-string fragments around the rule's
+ * fields and replaces with the options from GetRegexFlags. Bad input is reported through
+ * ErrorReporter against this.owner, and the markup is returned unchanged. The lookup helpers map a
+ * name to an enum value by its position in a name
  * array.
  */
 using System;
@@ -144,87 +145,97 @@
         return html;
     }
 
-    private string ReplaceTagBlock(string html, string rule)
-    {
-        // NormalizeEnding runs before the split, so the field count checked below is the count of
-        // the normalized rule.
+    /// <summary>
+    /// Shared entry for the block rule methods. NormalizeEnding runs before the split, so the
+    /// field count checked here is the count of the normalized rule. The name is always field 1,
+    /// so fieldCount must be at least two. When the count differs, the message ends with the
+    /// normalized rule. When IsWholeMatch rejects the name, the message ends with that name. In
+    /// both cases null is returned and the caller hands the markup back as it came in.
+    /// </summary>
+    private string[] SplitValidatedRule(string rule, int fieldCount, int prefixId, int countSuffixId, int nameSuffixId)
+    {
         rule = NormalizeEnding(rule);
         string[] parts = rule.Split((char)ConstantTables.GetInt(286));
+        if (parts.Length != fieldCount)
+        {
+            ReportRuleError(prefixId, countSuffixId, rule);
+            return null;
+        }
+        string name = parts[1];
+        if (!IsWholeMatch(name))
+        {
+            ReportRuleError(prefixId, nameSuffixId, name);
+            return null;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Shows a rule error built from a prefix resource string, the settings' TempFolderPrefix, a
+    /// suffix resource string and the given detail, under the TertiaryValue caption.
+    /// </summary>
+    private void ReportRuleError(int prefixId, int suffixId, string detail)
+    {
+        ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(prefixId) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(suffixId) + detail, MessageCaptions.TertiaryValue, this.owner);
+    }
+
+    /// <summary>
+    /// Converts a rule field by running NormalizeSpacing first and then ReplaceSymbols.
+    /// </summary>
+    private string ConvertRuleText(string text)
+    {
+        string converted = NormalizeSpacing(text);
+        return ReplaceSymbols(converted);
+    }
+
+    private string ReplaceTagBlock(string html, string rule)
+    {
         // Exactly five fields are required, with the name at index 1 and the replacement at index
         // 3. For example, a rule that splits into [a, b, c, d, e] uses b as the name and d as the
         // replacement. A rule with one extra separator gives six fields, so it is reported and
         // ignored.
-        if (parts.Length != 5)
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88341) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88360) + rule, MessageCaptions.TertiaryValue, this.owner);
-            return html;
-        }
-        string name = parts[1];
-        // If IsWholeMatch rejects the name, the rejected name is reported along with the profile, and the
-        // markup is returned as it came in.
-        if (IsWholeMatch(name))
-        {
-            // The replacement goes through NormalizeSpacing first and then ReplaceSymbols. The sibling rules use the same
-            // order.
-            string replacement = NormalizeSpacing(parts[3]);
-            replacement = ReplaceSymbols(replacement);
-            // The replacement is used as a .NET replacement string, so any "$" sequences left in
-            // it after ReplaceSymbols act as substitutions and are not copied literally.
-            html = Regex.Replace(html, ResourceLookup.GetResourceString(88322) + name + ResourceLookup.GetResourceString(88321), replacement + ResourceLookup.GetResourceString(88342), GetRegexFlags());
-        }
-        else
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88341) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88344) + name, MessageCaptions.TertiaryValue, this.owner);
-        }
+        string[] parts = SplitValidatedRule(rule, 5, 88341, 88360, 88344);
+        if (parts == null)
+        {
+            return html;
+        }
+        string name = parts[1];
+        // The replacement goes through ConvertRuleText, NormalizeSpacing first and then
+        // ReplaceSymbols. The sibling rules use the same order.
+        string replacement = ConvertRuleText(parts[3]);
+        // The replacement is used as a .NET replacement string, so any "$" sequences left in
+        // it after ReplaceSymbols act as substitutions and are not copied literally.
+        html = Regex.Replace(html, ResourceLookup.GetResourceString(88322) + name + ResourceLookup.GetResourceString(88321), replacement + ResourceLookup.GetResourceString(88342), GetRegexFlags());
         return html;
     }
 
     private string ReplaceBlockVariant(string html, string rule)
     {
-        rule = NormalizeEnding(rule);
-        string[] parts = rule.Split((char)ConstantTables.GetInt(286));
-        if (parts.Length != 5)
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88532) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88555) + rule, MessageCaptions.TertiaryValue, this.owner);
-            return html;
-        }
-        string name = parts[1];
-        if (IsWholeMatch(name))
-        {
-            string replacement = NormalizeSpacing(parts[3]);
-            replacement = ReplaceSymbols(replacement);
-            // Unlike ReplaceTagBlock, the fixed resource fragment goes before the replacement
-            // text, not after it.
-            html = Regex.Replace(html, ResourceLookup.GetResourceString(88377) + name + ResourceLookup.GetResourceString(88517), ResourceLookup.GetResourceString(88521) + replacement, GetRegexFlags());
-        }
-        else
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88532) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88539) + name, MessageCaptions.TertiaryValue, this.owner);
-        }
+        string[] parts = SplitValidatedRule(rule, 5, 88532, 88555, 88539);
+        if (parts == null)
+        {
+            return html;
+        }
+        string name = parts[1];
+        string replacement = ConvertRuleText(parts[3]);
+        // Unlike ReplaceTagBlock, the fixed resource fragment goes before the replacement
+        // text, not after it.
+        html = Regex.Replace(html, ResourceLookup.GetResourceString(88377) + name + ResourceLookup.GetResourceString(88517), ResourceLookup.GetResourceString(88521) + replacement, GetRegexFlags());
         return html;
     }
 
     private string ApplyTagReplacement2(string html, string rule)
     {
-        rule = NormalizeEnding(rule);
-        string[] parts = rule.Split((char)ConstantTables.GetInt(286));
-        if (parts.Length != 5)
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88568) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88479) + rule, MessageCaptions.TertiaryValue, this.owner);
-            return html;
-        }
-        string name = parts[1];
-        if (IsWholeMatch(name))
-        {
-            // Here ReplaceSymbols is not applied before handing over, unlike the other block rules.
-            // ReplaceWithPrefix runs ReplaceSymbols on its own argument.
-            string replacement = NormalizeSpacing(parts[3]);
-            html = ReplaceWithPrefix(html, name, replacement);
-        }
-        else
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88568) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88463) + name, MessageCaptions.TertiaryValue, this.owner);
-        }
+        string[] parts = SplitValidatedRule(rule, 5, 88568, 88479, 88463);
+        if (parts == null)
+        {
+            return html;
+        }
+        string name = parts[1];
+        // Here ConvertRuleText is not used and ReplaceSymbols is not applied before handing over,
+        // unlike the other block rules. ReplaceWithPrefix runs ReplaceSymbols on its own argument.
+        string replacement = NormalizeSpacing(parts[3]);
+        html = ReplaceWithPrefix(html, name, replacement);
         return html;
     }
 
@@ -238,140 +249,91 @@
 
     private string ReplaceEnclosedBlocks(string html, string rule)
     {
-        rule = NormalizeEnding(rule);
-        string[] parts = rule.Split((char)ConstantTables.GetInt(286));
-        if (parts.Length != 5)
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88686) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88581) + rule, MessageCaptions.TertiaryValue, this.owner);
-            return html;
-        }
-        string name = parts[1];
-        if (IsWholeMatch(name))
-        {
-            // Here field 3 is not replacement text. After conversion it becomes part of the search
-            // pattern, between the name and a closing fragment.
-            string value = NormalizeSpacing(parts[3]);
-            value = ReplaceSymbols(value);
-            // Three passes share the same leading pattern and the same replacement, and differ
-            // only in their closing fragment. Each pass sees the output of the pass before it, so
-            // reordering them can change what matches.
-            html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88511), name, ResourceLookup.GetResourceString(88506), value, ResourceLookup.GetResourceString(88643)), ResourceLookup.GetResourceString(88662), GetRegexFlags());
-            html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88511), name, ResourceLookup.GetResourceString(88506), value, ResourceLookup.GetResourceString(88661)), ResourceLookup.GetResourceString(88662), GetRegexFlags());
-            html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88511), name, ResourceLookup.GetResourceString(88506), value, ResourceLookup.GetResourceString(88664)), ResourceLookup.GetResourceString(88662), GetRegexFlags());
-        }
-        else
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88686) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88693) + name, MessageCaptions.TertiaryValue, this.owner);
-        }
+        string[] parts = SplitValidatedRule(rule, 5, 88686, 88581, 88693);
+        if (parts == null)
+        {
+            return html;
+        }
+        string name = parts[1];
+        // Here field 3 is not replacement text. After conversion it becomes part of the search
+        // pattern, between the name and a closing fragment.
+        string value = ConvertRuleText(parts[3]);
+        // Three passes share the same leading pattern and the same replacement, and differ
+        // only in their closing fragment. Each pass sees the output of the pass before it, so
+        // reordering them can change what matches.
+        html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88511), name, ResourceLookup.GetResourceString(88506), value, ResourceLookup.GetResourceString(88643)), ResourceLookup.GetResourceString(88662), GetRegexFlags());
+        html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88511), name, ResourceLookup.GetResourceString(88506), value, ResourceLookup.GetResourceString(88661)), ResourceLookup.GetResourceString(88662), GetRegexFlags());
+        html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88511), name, ResourceLookup.GetResourceString(88506), value, ResourceLookup.GetResourceString(88664)), ResourceLookup.GetResourceString(88662), GetRegexFlags());
         return html;
     }
 
     private string RemoveEmptyTags(string html, string rule)
     {
-        rule = NormalizeEnding(rule);
-        string[] parts = rule.Split((char)ConstantTables.GetInt(286));
         // This rule has only a name, so it needs three fields, with the name at index 1. A
         // five-field rule is rejected here.
-        if (parts.Length != 3)
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88608) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88775) + rule, MessageCaptions.TertiaryValue, this.owner);
-            return html;
-        }
-        string name = parts[1];
-        if (IsWholeMatch(name))
-        {
-            // The name appears in both the pattern and the replacement, so the matched tag keeps
-            // its name and only the surrounding fragments change.
-            html = Regex.Replace(html, ResourceLookup.GetResourceString(88594) + name + ResourceLookup.GetResourceString(88592), ResourceLookup.GetResourceString(88594) + name + ResourceLookup.GetResourceString(88610), GetRegexFlags());
-        }
-        else
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88608) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88631) + name, MessageCaptions.TertiaryValue, this.owner);
-        }
+        string[] parts = SplitValidatedRule(rule, 3, 88608, 88775, 88631);
+        if (parts == null)
+        {
+            return html;
+        }
+        string name = parts[1];
+        // The name appears in both the pattern and the replacement, so the matched tag keeps
+        // its name and only the surrounding fragments change.
+        html = Regex.Replace(html, ResourceLookup.GetResourceString(88594) + name + ResourceLookup.GetResourceString(88592), ResourceLookup.GetResourceString(88594) + name + ResourceLookup.GetResourceString(88610), GetRegexFlags());
         return html;
     }
 
     private string ReplaceSimpleTag(string html, string rule)
     {
-        rule = NormalizeEnding(rule);
-        string[] parts = rule.Split((char)ConstantTables.GetInt(286));
-        if (parts.Length != 5)
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88802) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88825) + rule, MessageCaptions.TertiaryValue, this.owner);
-            return html;
-        }
-        string name = parts[1];
-        if (IsWholeMatch(name))
-        {
-            string replacement = NormalizeSpacing(parts[3]);
-            replacement = ReplaceSymbols(replacement);
-            html = Regex.Replace(html, ResourceLookup.GetResourceString(88788) + name + ResourceLookup.GetResourceString(88787), ResourceLookup.GetResourceString(88792) + replacement + ResourceLookup.GetResourceString(88804), GetRegexFlags());
-        }
-        else
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88802) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88809) + name, MessageCaptions.TertiaryValue, this.owner);
-        }
+        string[] parts = SplitValidatedRule(rule, 5, 88802, 88825, 88809);
+        if (parts == null)
+        {
+            return html;
+        }
+        string name = parts[1];
+        string replacement = ConvertRuleText(parts[3]);
+        html = Regex.Replace(html, ResourceLookup.GetResourceString(88788) + name + ResourceLookup.GetResourceString(88787), ResourceLookup.GetResourceString(88792) + replacement + ResourceLookup.GetResourceString(88804), GetRegexFlags());
         return html;
     }
 
     private string ReplaceLinkedTag(string html, string rule)
     {
-        rule = NormalizeEnding(rule);
-        string[] parts = rule.Split((char)ConstantTables.GetInt(286));
         // Seven fields are required, with name at 1, attribute at 3 and value at 5. The attribute
-        // goes into the pattern as written, without the NormalizeSpacing or ReplaceSymbols steps that the value gets.
-        if (parts.Length != 7)
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88900) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88923) + rule, MessageCaptions.TertiaryValue, this.owner);
-            return html;
-        }
-        string name = parts[1];
-        if (IsWholeMatch(name))
-        {
-            // For example, a split of [a, n, b, at, c, v, d] uses n as the name, at as the
-            // attribute and v as the value. The value goes into the replacement text, not into the
-            // pattern.
-            string attribute = parts[3];
-            string value = NormalizeSpacing(parts[5]);
-            value = ReplaceSymbols(value);
-            // The first of two passes. Both use the same name-and-attribute prefix but different
-            // closing fragments, and they write the value between different surrounding fragments.
-            // The second pass works on the result of the first.
-            html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88726), name, ResourceLookup.GetResourceString(88725), attribute, ResourceLookup.GetResourceString(88758)), ResourceLookup.GetResourceString(88751) + value + ResourceLookup.GetResourceString(88902), GetRegexFlags());
-            html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88726), name, ResourceLookup.GetResourceString(88725), attribute, ResourceLookup.GetResourceString(88735)), ResourceLookup.GetResourceString(88751) + value + ResourceLookup.GetResourceString(88744), GetRegexFlags());
-        }
-        else
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88900) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88907) + name, MessageCaptions.TertiaryValue, this.owner);
-        }
+        // goes into the pattern as written, without the ConvertRuleText step that the value gets.
+        string[] parts = SplitValidatedRule(rule, 7, 88900, 88923, 88907);
+        if (parts == null)
+        {
+            return html;
+        }
+        string name = parts[1];
+        // For example, a split of [a, n, b, at, c, v, d] uses n as the name, at as the
+        // attribute and v as the value. The value goes into the replacement text, not into the
+        // pattern.
+        string attribute = parts[3];
+        string value = ConvertRuleText(parts[5]);
+        // The first of two passes. Both use the same name-and-attribute prefix but different
+        // closing fragments, and they write the value between different surrounding fragments.
+        // The second pass works on the result of the first.
+        html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88726), name, ResourceLookup.GetResourceString(88725), attribute, ResourceLookup.GetResourceString(88758)), ResourceLookup.GetResourceString(88751) + value + ResourceLookup.GetResourceString(88902), GetRegexFlags());
+        html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88726), name, ResourceLookup.GetResourceString(88725), attribute, ResourceLookup.GetResourceString(88735)), ResourceLookup.GetResourceString(88751) + value + ResourceLookup.GetResourceString(88744), GetRegexFlags());
         return html;
     }
 
     private string ReplaceNestedTags(string html, string rule)
     {
-        rule = NormalizeEnding(rule);
-        string[] parts = rule.Split((char)ConstantTables.GetInt(286));
         // Uses the same seven-field layout as ReplaceLinkedTag, with name, attribute and value at
         // indexes 1, 3 and 5.
-        if (parts.Length != 7)
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88849) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88884) + rule, MessageCaptions.TertiaryValue, this.owner);
-            return html;
-        }
-        string name = parts[1];
-        if (IsWholeMatch(name))
-        {
-            string attribute = parts[3];
-            string value = NormalizeSpacing(parts[5]);
-            value = ReplaceSymbols(value);
-            // Unlike ReplaceLinkedTag, there is a single pass here. The attribute goes into the
-            // pattern unconverted, and the converted value goes into the replacement.
-            html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88936), name, ResourceLookup.GetResourceString(88951), attribute, ResourceLookup.GetResourceString(88945)), ResourceLookup.GetResourceString(88843) + value + ResourceLookup.GetResourceString(88852), GetRegexFlags());
-        }
-        else
-        {
-            ErrorReporter.ShowErrorMessage(ResourceLookup.GetResourceString(88849) + this.settings.TempFolderPrefix + ResourceLookup.GetResourceString(88868) + name, MessageCaptions.TertiaryValue, this.owner);
-        }
+        string[] parts = SplitValidatedRule(rule, 7, 88849, 88884, 88868);
+        if (parts == null)
+        {
+            return html;
+        }
+        string name = parts[1];
+        string attribute = parts[3];
+        string value = ConvertRuleText(parts[5]);
+        // Unlike ReplaceLinkedTag, there is a single pass here. The attribute goes into the
+        // pattern unconverted, and the converted value goes into the replacement.
+        html = Regex.Replace(html, string.Concat(ResourceLookup.GetResourceString(88936), name, ResourceLookup.GetResourceString(88951), attribute, ResourceLookup.GetResourceString(88945)), ResourceLookup.GetResourceString(88843) + value + ResourceLookup.GetResourceString(88852), GetRegexFlags());
         return html;
     }
 }
